The credit total of the miscellaneous summary ledger report counts invoice amounts from records that have no fee lines, although those records get no row. The total should cover only the records the report lists, so that staff can reconcile it against the rows.

In the summary method, each record's `InvoiceAmtDueUsd` goes into both `subtotalfee` and `totalGAAmt` as soon as the invoice is found. At that point the fee lines have not been fetched: the `getMiscellaneousDtoForLedger` call comes after the invoice block. Only later does the check on `listOfMiscellaneousFees.Count` decide whether the record gets a row. A record with no fee lines therefore leaves its amount in the credit total but never appears in the table, and the existing comment above that check says as much.

The cause is the order of the steps, so I keep the per-record amount in `subtotalfee` and let `totalGAAmt` grow only inside the block that creates the row. `subtotalfee` already holds exactly the amount needed, so no new variable is required. The alternative is to write a row of zero fees for such records. That would also make the total match, but it would change which records the report lists and probably the count handed back through `totalCount`. The program calls this method with a `ref` count and uses the returned path, so I prefer to correct only the total.

Take two records: one has an invoice of 100.00 and a fee line, the other has an invoice of 40.00 and no fee lines. Today `totalGAAmt` ends at 140.00 while only the first record gets a row. With the new order it ends at 100.00. If the second record is the only one, the total is 40.00 today with no record listed, and it becomes 0.

A record with fee lines but no matching invoice still gets its row and adds 0, because `subtotalfee` is only increased when `entInvoiceDto` is not null. The comment above the row check describes the mismatch, so it has to be rewritten. A test should pin down the mixed case, the case where no record has fee lines, and the case where every record has them, whose total must equal today's.

@@ -442,8 +442,10 @@
                                     decimal invTotDueCAD = 0;
                                     invTotDueUSD = entInvoiceDto.InvoiceAmtDueUsd;
                                     invTotDueCAD = entInvoiceDto.InvoiceAmtDueCad;
+                                    // Only the record's own subtotal is set here. The grand total
+                                    // takes it further below, once the record is known to get a
+                                    // row.
                                     subtotalfee += invTotDueUSD; //total amount used to populate credit amount in ledger to align with CMV ledger
-                                    totalGAAmt += invTotDueUSD;
                                 }
 
                                 List<McsMiscellaneousFeeDto> listOfMiscellaneousFees = _iMiscellaneousFeeQueryService.getMiscellaneousDtoForLedger(dto.SessionNbr, dto.FinTrans);
@@ -500,11 +502,15 @@
                                     totalAdFee = totalAdFee + (reinstatementFee + nsfbankFee + inspectionFee + reinspectionFee + penaltyFee +
                                     lateinspectionfee + cleanairfee + ctfFee + ksintercmvfee + saleTaxFee + chkreturnFee + otherFee);
                                 }
-                                // A record with no fee lines produces no row, yet its invoice
-                                // amount has already been added to totalGAAmt. The credit total
-                                // can therefore include records that the table does not list.
+                                // A record with no fee lines produces no row, and its invoice
+                                // amount is left out of totalGAAmt as well. The credit total
+                                // therefore covers exactly the records that the table lists.
                                 if (listOfMiscellaneousFees.Count > 0)
                                 {
+                                    // subtotalfee is 0 when no invoice matched, so such a record
+                                    // is listed without changing the credit total.
+                                    totalGAAmt += subtotalfee;
+
                                     //Load Report Detail Report Data
                                     rowLedgerSummary = tblLedgerSummary.NewRow();
                                     rowLedgerSummary["OFFICEIDL"] = office_IDS.Key;
